The grid row visibility converter can only show a row at a fixed numeric height. A row that should take the remaining space ("*" or "2*") or size to its content ("Auto") cannot be collapsed this way, because those parameters fail to parse and throw. Typed parameters are also awkward: a GridLength is turned into text that does not parse, and a numeric parameter is formatted in the current culture and then read back as invariant text. A visible row should accept star weights, Auto, GridLength and plain numbers, while the hidden row stays at 0 and existing numeric-string parameters behave as today.

Today GridRowVisibilityConverter.Convert has one route for a visible row. When the value is the boolean true, it calls parameter.ToString(), passes the result to double.Parse with the invariant culture, and wraps the number in new GridLength(number). Any other value gives new GridLength(0). The shape of the visible row is therefore always absolute. The converter's own summary calls the result "a row as high as the parameter", which only makes sense for absolute heights.

This is limiting because the rows that most often need to collapse are the flexible ones: a detail area that takes the remaining space, or a message row that should size itself to its content. Grid has words for both, star and Auto, but the converter cannot produce either. A parameter of "*" or "Auto" reaches double.Parse and throws FormatException, so the only way to collapse such a row today is to give it a fixed height, which defeats the point.

The text route also causes trouble with non-string parameters. If a page passes a GridLength as the converter parameter, ToString produces text that is not a plain number, so it probably throws FormatException as well. A boxed double fares worse. ToString formats it in the current culture, and the invariant-culture parse then reads that text back. On a device whose decimal separator is a comma, 44.5 becomes "44,5", and the invariant parse, which accepts group separators by default, can read it as 445 instead of failing. The parameter has a type, and the converter throws that information away.

My plan is to replace the inline expression with a small private step that turns the parameter into a GridLength. A GridLength parameter is returned as it is. A double, float or int becomes an absolute GridLength directly, with no text involved. Everything else goes through ToString and then a parser for the text forms. The parser trims the text. If it equals "Auto", ignoring letter case, it returns GridLength.Auto. If it ends with "*", whatever comes before the star is the weight, parsed with the invariant culture, and an empty weight means 1. The result is a GridLength with GridUnitType.Star. Otherwise the text is parsed exactly as today and becomes an absolute length.

I considered a second converter for star rows, or a separate parameter that picks the unit. Both would spread one idea across more markup. The parameter already names the size the row should have, so letting it carry the unit too, in the notation Grid itself uses for RowDefinition heights, reads naturally in XAML and needs nothing new from callers. I also considered a general IConvertible branch for numbers. I rejected it because bool and char are IConvertible too and would quietly turn into sizes. Listing double, float and int keeps the accepted types deliberate.

Compatibility matters because existing bindings pass numeric strings. A parameter of "40" with a true value goes through the plain branch: after trimming it is "40", neither "Auto" nor star-terminated, and double.Parse with the invariant culture gives 40. The result is new GridLength(40), as before. "44.5" still gives 44.5. Trimming changes nothing for numbers, because double.Parse with its default styles already allowed surrounding white space. A false value, null or a non-bool never reaches the parameter and still yields new GridLength(0), so the existing test comparing the false case with new GridLength(0) holds.

Two examples with a true value show the difference. With "2*", the present code throws FormatException. The new code strips the star, parses "2" and returns a star length of weight 2. With "auto", the present code throws. The new code returns GridLength.Auto. With a boxed double 44.5 on a comma-decimal device, the present code may produce 445. The new code returns an absolute 44.5 without formatting anything.

Several edge cases need care. A missing parameter with a true value should still throw NullReferenceException, as the summary promises. The switch falls to its default branch for null, and calling ToString on null throws there, so that behaviour and its documentation carry over unchanged. Text like "**" leaves "*" as the weight, which double.Parse rejects with FormatException, and so does "abc". That matches the documented FormatException for non-numbers. " 3 * " trims to "3 *", and the weight is trimmed again, so it reads as 3 star. A negative number, whether as text like "-5" or "-2*" or as a typed value, reaches the GridLength constructor the same way a negative string did before, so whatever the constructor does with it is unchanged.

ConvertBack stays as it is. It throws, and the converter remains suited only to one-way bindings, which the row-height use case needs anyway. The class name still says Row. A column could use the same converter, since GridLength serves both, but I am not renaming or duplicating the type, because the name is used in markup and tests.

The documentation has to follow the code. The class summary moves from "as high as the parameter" to a row sized by the parameter, which can be absolute, star or Auto. The Convert summary keeps its invariant-culture example and the two exception cases, and now lists the star and Auto text forms, the typed parameters and the case-insensitive Auto. The sentence that a non-number throws FormatException is narrowed to other text that is not a number, because "*" and "Auto" are now valid. The file header only says there are two value converters, which stays true.

Tests should cover the new forms next to the existing false case: "*" gives new GridLength(1, GridUnitType.Star), "2.5*" gives weight 2.5, "AUTO" and " auto " give GridLength.Auto, a GridLength parameter comes back equal to itself, and a boxed 44.5 gives new GridLength(44.5) even when the current culture uses a comma. Regression cases should show that "40" still gives new GridLength(40), that a true value with a null parameter still throws NullReferenceException, and that "**" and "abc" still throw FormatException. Running the culture test under a comma-decimal culture would show that the typed path really skips formatting.

Nothing outside the converter needs to change. Xamarin.Forms already provides GridLength, GridLength.Auto and GridUnitType, System provides StringComparison, and both namespaces are already imported.

@@ -170,22 +170,69 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    /// <summary>true gives a row as high as the parameter, false a row of height 0.</summary>
+    /// <summary>
+    /// true gives a row sized by the parameter, false a row of height 0. The parameter may be an
+    /// absolute height, a star weight or Auto.
+    /// </summary>
     public class GridRowVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter is parsed with the invariant culture, so "44.5" means 44.5 units on any
-        /// device. For example, true with "40" gives an absolute row of 40, and false, null or a
-        /// non-bool value gives an absolute 0. When the value is true, a missing parameter throws
-        /// NullReferenceException and a non-number throws FormatException.
+        /// Text parameters are parsed with the invariant culture, so "44.5" means 44.5 units on any
+        /// device. For example, true with "40" gives an absolute row of 40, true with "*" a star
+        /// row of weight 1, true with "2.5*" a star row of weight 2.5 and true with "Auto" (in any
+        /// letter case) an Auto row. A GridLength parameter is used as it is, and a double, float
+        /// or int parameter becomes an absolute row of that size without passing through text.
+        /// False, null or a non-bool value gives an absolute 0. When the value is true, a missing
+        /// parameter throws NullReferenceException and any other text that is not a number throws
+        /// FormatException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool visible && visible ? new GridLength(double.Parse(parameter.ToString(), CultureInfo.InvariantCulture)) : new GridLength(0);
+            => value is bool visible && visible ? ToGridLength(parameter) : new GridLength(0);
 
         /// <summary>
         /// Throws, so the converter suits only one-way bindings.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Takes typed parameters as they are and hands anything else to ParseLength as text.
+        /// A null parameter reaches ToString and throws NullReferenceException.
+        /// </summary>
+        private static GridLength ToGridLength(object parameter)
+        {
+            switch (parameter)
+            {
+                case GridLength length:
+                    return length;
+                case double number:
+                    return new GridLength(number);
+                case float number:
+                    return new GridLength(number);
+                case int number:
+                    return new GridLength(number);
+                default:
+                    return ParseLength(parameter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads "Auto", "*", "2*" or a plain number, ignoring surrounding white space. A star
+        /// with nothing before it has weight 1.
+        /// </summary>
+        private static GridLength ParseLength(string text)
+        {
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+
+            if (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                var weight = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                return new GridLength(weight.Length == 0 ? 1 : double.Parse(weight, CultureInfo.InvariantCulture), GridUnitType.Star);
+            }
+
+            return new GridLength(double.Parse(trimmed, CultureInfo.InvariantCulture));
+        }
     }
 
     public static class PhoneNumberConverter
